Enemies that sit at rest waiting for the player clear their Animator triggers on every frame, and each time the full list of animator parameters is fetched again just to find which ones are triggers. With many idle enemies in a scene this is steady garbage and wasted work for enemies doing nothing. Make the repeated clearing cheap, with exactly the same triggers still cleared as today.

The waste is in ResetAllAnimatorTriggers. It loops over animator.parameters, and in Unity that property is not a stored list: each read builds a fresh array of AnimatorControllerParameter objects. The loop then checks the type of each one and calls ResetTrigger with its name, which Unity has to turn into a hash. That would be harmless once per state change, but the branch in Update that holds waiting enemies calls Rest every frame until the player enters, and Rest very probably goes through this method each time.

The set of triggers belongs to the animator controller, so it only has to be worked out once per controller. I keep the trigger hashes in an int array and reset by id, which ResetTrigger accepts directly. The tempting alternative is to skip Rest in Update when estado is already 0. I prefer not to: the comment there promises that no triggers stay set, and a trigger fired while estado is 0 would then survive where today it is wiped on the next frame. Keeping the call and making it cheap leaves that promise alone.

Filling the array once in Start would be shorter, but it would go stale if something swaps the controller during play, and the present loop copes with that because it always asks again. So I remember which RuntimeAnimatorController the ids came from and read them again when it differs. I also read again while the array is empty, since an animator that is not ready yet can report no parameters, and an empty answer must not stick. A controller that truly has no triggers therefore costs what it costs now. The one case I give up is a trigger added to the same controller asset in the editor during play, which is not picked up until the next run.

Take a controller with the triggers idle, die, gotHit and dodge and the float locomotion. Today every call builds an array of five parameters, makes five type checks and does four resets by name; at 60 frames per second one waiting enemy builds 60 such arrays each second, and ten enemies build 600. With the ids kept, the first call reads the five parameters and stores four hashes, and each later call compares one controller reference and does four resets by id, in the same order. If the controller is then replaced by one whose only trigger is WakeUp, the comparison fails once, the array becomes that single hash, and WakeUp is what gets cleared, as it is today.

A test should set every trigger, call Rest and check that all of them are cleared while float parameters other than locomotion keep their values. It should repeat this after assigning a different controller. A profiler check on a waiting enemy should show that the trigger reset no longer allocates after its first call.

@@ -67,6 +67,13 @@
     /// </summary>
     private float contadorbloqueotemporal;
 
+    /// <summary>
+    /// Name hashes of the Trigger parameters of controladorleido, kept because every read of
+    /// Animator.parameters allocates a new array.
+    /// </summary>
+    private int[] disparadores = new int[0];
+    private RuntimeAnimatorController controladorleido;
+
     private void Start()
     {
         //coger la referencia al animator=anim
@@ -119,7 +126,7 @@
             else
             {
                 // Runs every frame here, holding these enemies at estado 0 with no triggers set
-                // until the player enters.
+                // until the player enters, so Rest has to stay cheap.
                 Rest();
 
             }
@@ -414,16 +421,24 @@
     }
 
     /// <summary>
-    /// Clears every Trigger parameter by name; floats such as locomotion are left for the caller.
+    /// Clears every Trigger parameter by id; floats such as locomotion are left for the caller.
     /// </summary>
     private void ResetAllAnimatorTriggers(Animator animator)
     {
-        foreach (AnimatorControllerParameter p in animator.parameters)
-        {
-            if (p.type == AnimatorControllerParameterType.Trigger)
-            {
-                animator.ResetTrigger(p.name);
-            }
+        RuntimeAnimatorController controlador = animator.runtimeAnimatorController;
+        // An empty list is read again, since an animator that is not ready yet reports no
+        // parameters.
+        if (disparadores.Length == 0 || controlador != controladorleido)
+        {
+            AnimatorControllerParameter[] triggers = System.Array.FindAll(
+                animator.parameters, p => p.type == AnimatorControllerParameterType.Trigger);
+            disparadores = System.Array.ConvertAll(triggers, p => p.nameHash);
+            controladorleido = controlador;
+        }
+
+        foreach (int id in disparadores)
+        {
+            animator.ResetTrigger(id);
         }
     }
 }
